Level analytics cover only three outcomes: a level is started, failed or passed. When a player skips a level, nothing reaches the level funnel. The skip is only counted as a detail of the reward-video tip, so the level looks as if it was started and then abandoned. We need a proper skip report, by number or by string id like the other level events. It should count skips per level. It should also offer an option to close the skipped level as finished, because in some flows a skip unlocks the next level.

The level section of this class is a set of thin wrappers. StartLevel, FailLevel and PassLevel each log a warning. Each then calls the matching ZeusSDK method with a name built by string.Format("level_{0}", level_id). A matching set of string overloads runs the id through ParseLevelId and forwards to the int versions. So every level lifecycle event reaches the SDK under the same "level_N" name, whichever overload the caller picks.

Skipping is the outcome with no wrapper. The class already declares a public EVENT_SKIP_LEVEL constant with the value "skip_level", but no method here sends it. In the program, the only place it is used is the game manager's tip path. That code calls SubmitCustomCalcu with EVENT_SEE_TIP_DETAIL as the event, the section as the key and EVENT_SKIP_LEVEL as the value. That records a breakdown of the reward-video tip, which is a different thing from reporting the level itself. The level was started through startLevel and then never reaches failLevel or finishLevel. In a level funnel it looks like the player quit partway.

I want a SkipLevel pair that follows the existing style: an int version that does the work and a string version that forwards through ParseLevelId. The int version logs the same kind of warning the others do, "submit:: skip level_{0}". It sends EVENT_SKIP_LEVEL through ZeusSDK.submit, so there is a plain total of skips. It also sends a custom count through ZeusSDK.submitCustomCalcu with EVENT_SKIP_LEVEL as the event, a fixed key "level", the level name as the value and a count of 1, so skips can be split per level. Both SDK calls are already used in this file in exactly that shape, so nothing new from the SDK is needed.

The fixed key gets a private constant next to the other event names. The existing private names are kept private and sent only through wrappers, and this key belongs in the same group. It is not an event name callers should pass around. EVENT_SKIP_LEVEL itself stays public and unchanged, because the game manager refers to it.

The option is a bool parameter, finish_level, defaulting to false. When it is true, SkipLevel also calls ZeusSDK.finishLevel with the same level name after sending the skip events. In some flows a skip acts like a pass: the next level unlocks and the level should count as closed. In other flows that would inflate pass rates. So the choice belongs to the caller, and the default keeps skips apart from passes.

I considered sending the skip through failLevel or finishLevel alone and adding no new event. That would merge skips into outcomes that mean something else, and nobody could tell them apart later. I also considered making the game manager's existing custom calc serve as the level report. It is keyed by section and sent under the tip-detail event, so changing it would change data a dashboard probably already reads. I leave that call alone. It keeps meaning "the tip was used to skip", and the new method means "the level was skipped".

Now that four methods build the level name, the repeated string.Format("level_{0}", level_id) deserves a home. I add a small private static LevelName helper beside ParseLevelId. StartLevel, FailLevel, PassLevel and SkipLevel all call it. The format string is the same, so StartLevel(7) still reaches ZeusSDK.startLevel as "level_7". The log lines in the three existing methods keep their current text and arguments, so the console output does not change either. The example comment in StartLevel stays true.

Concrete cases under the current code: calling anything skip-related for level 7 is impossible in this class. Only StartLevel(7), PassLevel(7) or FailLevel(7) can be sent, giving "level_7" to startLevel, finishLevel or failLevel. With the new method, SkipLevel(7) logs "submit:: skip level_7". It then calls ZeusSDK.submit("skip_level") and ZeusSDK.submitCustomCalcu("skip_level", "level", "level_7", 1), and nothing else. SkipLevel(7, true) makes the same two calls and then ZeusSDK.finishLevel("level_7").

The string overload shares ParseLevelId's behaviour, including its weak spot. SkipLevel("12") reports "level_12". SkipLevel("abc", true) parses to 0, so it reports "level_0" and finishes "level_0". That matches what StartLevel("abc") does today. The skip for a bad id therefore lines up with the start that was reported for it, even though both land on level 0. I don't change the parsing. Doing that would alter the names the existing string overloads send, and that is a separate decision. The doc comment on the string overloads already covers this mapping. I extend it to name SkipLevel, so it stays accurate for the whole group.

The class summary says level events use the name "level_{id}". That remains true, but it should mention that skips are now a level event with their own count, so a reader knows where to look. I also note in SkipLevel's own doc comment that, by default, the level is neither finished nor failed, because that is the part a caller is most likely to assume wrongly.

Edge cases are few because the method only forwards. Negative or zero ids format exactly as they do in the existing methods. With finish_level false, SkipLevel never touches the lifecycle calls, so a later PassLevel for the same level still reports as normal. With finish_level true, a caller who also calls PassLevel would send finishLevel twice. That is the caller's responsibility, and the doc comment says what the flag does. The order is fixed: skip total, then per-level count, then the optional finish. That order is not observable to callers beyond the SDK's own queue.

Nothing existing breaks. StartLevel, FailLevel and PassLevel keep their signatures. The level manager's calls with GameManager.Instance.CurrentLevel bind exactly as before, and the game manager's SubmitCustomCalcu call still compiles against the unchanged public constant. The skip path in the game manager probably wants to call the new method too, next to its tip-detail count, but that is follow-up work outside this class.

A test around a fake SDK should pin down several things. SkipLevel(7) sends exactly "skip_level" through submit and one custom count with key "level", value "level_7" and count 1. The default sends no finishLevel, and finish_level true sends finishLevel("level_7") once. The string overload maps "12" to "level_12" and "abc" to "level_0". StartLevel, FailLevel and PassLevel still send "level_N" unchanged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Thin wrappers around ZeusSDK analytics calls. Level events use the name "level_{id}".
+/// Skipped levels are reported as their own level event, with a per-level skip count.
 /// </summary>
 public class Submit
 {
@@ -23,27 +24,50 @@
 
     public const string EVENT_SKIP_LEVEL = "skip_level";
 
+    // Key under which SkipLevel reports the skipped level name in its custom count.
+    const string KEY_LEVEL = "level";
+
     public static void StartLevel(int level_id)
     {
         Debug.LogWarningFormat("submit:: start level_{0}", level_id);
         // Example: level 7 is reported as "level_7".
-        ZeusSDK.startLevel(string.Format("level_{0}", level_id));
+        ZeusSDK.startLevel(LevelName(level_id));
     }
 
     public static void FailLevel(int level_id)
     {
         Debug.LogWarningFormat("submit:: fail level_{0}", level_id);
-        ZeusSDK.failLevel(string.Format("level_{0}", level_id));
+        ZeusSDK.failLevel(LevelName(level_id));
     }
 
     public static void PassLevel(int level_id)
     {
         Debug.LogWarningFormat("submit:: finish level_{0}", level_id);
-        ZeusSDK.finishLevel(string.Format("level_{0}", level_id));
+        ZeusSDK.finishLevel(LevelName(level_id));
+    }
+
+    /// <summary>
+    /// Reports that the player skipped a level. Sends EVENT_SKIP_LEVEL as a plain event and as a
+    /// custom count keyed by the level name, so skips can be split per level.
+    /// By default the level is neither finished nor failed in the SDK; pass finish_level = true
+    /// when a skip should also close the level as finished (for example when it unlocks the next one).
+    /// </summary>
+    public static void SkipLevel(int level_id, bool finish_level = false)
+    {
+        Debug.LogWarningFormat("submit:: skip level_{0}", level_id);
+        string level_name = LevelName(level_id);
+        ZeusSDK.submit(EVENT_SKIP_LEVEL);
+        ZeusSDK.submitCustomCalcu(EVENT_SKIP_LEVEL, KEY_LEVEL, level_name, 1);
+        if (finish_level)
+        {
+            Debug.LogWarningFormat("submit:: finish skipped level_{0}", level_id);
+            ZeusSDK.finishLevel(level_name);
+        }
     }
 
     /// <summary>
     /// String ids go through ParseLevelId, so "12" becomes "level_12" and "abc" becomes "level_0".
+    /// This holds for SkipLevel as well as for StartLevel, FailLevel and PassLevel.
     /// </summary>
     public static void StartLevel(string level_id)
     {
@@ -58,6 +82,11 @@
     public static void PassLevel(string level_id)
     {
         PassLevel(ParseLevelId(level_id));
+    }
+
+    public static void SkipLevel(string level_id, bool finish_level = false)
+    {
+        SkipLevel(ParseLevelId(level_id), finish_level);
     }
 
     /// <summary>
@@ -130,6 +159,12 @@
         ZeusSDK.submit(EVENT_SHOW_BACK_MAIN_INTERSTITIAL);
     }
 
+    // Builds the level name sent to the SDK, e.g. 7 -> "level_7".
+    static string LevelName(int level_id)
+    {
+        return string.Format("level_{0}", level_id);
+    }
+
     // 等级转换成整数
     static int ParseLevelId(string level_id)
     {
